The SQL export reader assumes one fixed column layout. Exports that start with a header line get an error printed for that line, and files whose columns are ordered differently either fail on every line or load with longitude and latitude silently swapped. Please let a header line decide where the fields are. The titles are name, lat, lon, admin, type, countrycode and infourl, in any order and any letter case. The first three are required for a line to count as a header; the others may be absent and then read as empty. The header itself yields no location and no error. Files without a header must load exactly as now.

The reader takes every field from a hard-wired position: name at 2, admin at 3, type at 4, country code at 5, longitude at 6, latitude at 7 and the info URL at 10. Nothing in the parsing step looks at what a column is called, so the layout is a silent agreement between whoever writes the export and these index numbers. Once the two disagree, the reader has no means of noticing.

A header line shows the mildest form of the problem. Take `id;uid;name;admin;type;countrycode;lat;lon;x;y;infourl`. It has eleven fields, so the index accesses succeed, but `Convert.ToDouble` is then handed the text `lat` and throws. The line ends up as a printed parse failure and a null. The result is harmless, yet the one line that describes the file is treated as broken data.

The worse form is the line after it. With that header, `1;u;Zermatt;VS;city;CH;46.02;7.75;;;info` parses cleanly today: position 6 is read as longitude and position 7 as latitude, so the location lands at longitude 46.02 and latitude 7.75. Both are plausible numbers and nothing complains. With the positions taken from the header, latitude comes from index 6 and longitude from index 7, which gives longitude 7.75 and latitude 46.02, passed to `Coordinate` in the order it expects.

A compact export shows the third form. For the header `id;lat;lon;name` and the line `7;46.02;7.75;Zermatt`, the present code reads index 2 as the name and index 3 as the admin, then throws on index 4, because there are only four fields. Every line of such a file is lost. Under the new rules the name comes from index 3 and the coordinates from 1 and 2, while admin, country code and info URL are empty strings and the type keyword is empty, which `str2type` maps to Undefined like any other unknown keyword.

I could instead offer the positions as constructor parameters, but that moves the burden to every caller, who would have to know the layout of a file before opening it. The callers I know of pass just the file and read the result through `getLocations()`, and that should remain enough. Guessing the order from the values is no better: 46.02 and 7.75 are each valid as a longitude or a latitude. The header is the only trustworthy source, and it travels with the data.

So the positions move into a small private `Columns` class whose initial values are today's numbers. The provider holds one instance and replaces it when it meets a header. A file without a header never triggers the replacement, so it reads the same indexes in the same order, a line shorter than eleven fields still throws on the missing index, and the existing handling still turns that into null. That keeps the old format intact without a second parsing path.

Recognising the header has to be strict enough that data is not mistaken for it. I require three separate fields that equal `name`, `lon` and `lat`, ignoring case and surrounding blanks. A place that happens to be called "Name" is therefore still data. In the fixed layout a usable line has numbers at 6 and 7, so it would have to carry all three words in its remaining fields to be confused, which I accept as practically impossible. The comparison is ordinal, so the current culture does not affect it, in keeping with how `DecimalComma` already shields the number parsing.

Those three titles are required because a location without a name or a position is of no use. The other four are optional, and an absent one reads as an empty string, the same thing an empty field gives today. If a header lists a column but a data line stops before it, I want that line to fail as short lines do now: the header promised the field, so its absence is a damaged line and not a missing column. `getField` makes exactly this distinction, since only a negative index yields the empty string.

A header missing one of the required titles is not recognised. It goes on to be parsed as data under whatever positions are in force and will usually end as a printed failure, as it does today. I prefer that to half-applying it, because a partial layout mixed with the default numbers could bring back the silent swap this work is meant to remove.

I do not limit the check to the first line. The parsing method receives only a string and has no line number, and accepting a header anywhere also copes with several exports joined together, each with its own header. The cost is seven short scans per line, which is small beside the splitting and number conversion. The base class probably feeds lines in file order, and the approach depends on that. Reading the same file again meets its header again, so the positions are set afresh before the data that follows.

Two details concern the base class. Returning null for a header reuses a result the method already produces for bad lines, so the caller of this method probably skips it already; that is worth confirming. The positions sit in an instance field with an initialiser, and C# runs those before the base constructor, so even if the base class began reading during construction the default layout would be in place.

A test should pin down the swapped case first, checking that the Zermatt line gets longitude 7.75 and latitude 46.02 after its header. Next comes the compact layout with its empty optional fields and Undefined type, then a header in mixed case such as `Name;LAT;Lon`. A file without a header should give the same locations as before, including a line with too few fields that is still rejected. Finally, a file holding only a header should produce no usable location and print no error.

@@ -1,8 +1,9 @@
 /*
  * Turns one line of a semicolon-separated export into a named location, splitting it with a
  * quote-aware splitter. Fields 2 to 7 and 10 become the name, admin, type, country code,
- * longitude, latitude and info URL. Unknown type keywords become Undefined, and any parse failure
- * is printed and yields null.
+ * longitude, latitude and info URL, unless a header line gives other positions for the lines after
+ * it. Unknown type keywords become Undefined, and any parse failure is printed and yields null.
+ * A header line yields null too, but prints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,34 @@
 		/// </summary>
 		private static readonly NumberFormatInfo DecimalComma = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
+		/// <summary>
+		/// Where the fields stand in a line: the fixed layout until a header line replaces it.
+		/// </summary>
+		private Columns mColumns = new Columns();
+
 		public NamedLocationProviderSqlExport(string file)
 			: base(file, Encoding.UTF8) {
+		}
+
+		/// <summary>
+		/// Takes over the positions if the line is a header and tells whether it was one. Data
+		/// lines leave the positions as they are.
+		/// </summary>
+		private bool readHeader(string[] strs) {
+			Columns header = Columns.FromHeader(strs);
+			if (header == null) {
+				return false;
+			}
+			mColumns = header;
+			return true;
+		}
+
+		/// <summary>
+		/// A column the header does not have reads as empty. A line that is too short for a column
+		/// it should have still throws.
+		/// </summary>
+		private static string getField(string[] strs, int index) {
+			return index < 0 ? "" : strs[index];
 		}
 
 		private LocationType str2type(string str) {
@@ -42,24 +69,27 @@
 		protected override INamedLocation string2namedlocation(string str) {
 			string[] strs=null;
 			try {
-				// A line needs at least 11 fields for index 10; shorter lines throw, and the catch
-				// below turns that into null.
+				// A line must reach the last column in use, which is index 10 without a header;
+				// shorter lines throw, and the catch below turns that into null.
 				strs =StringParser.Split(str, ';', '"');
-				
-				string name = strs[2];
-				string admin = strs[3];
+				if (readHeader(strs)) {
+					return null;
+				}
 
-				LocationType type = str2type(strs[4]);
-				string countryCode = strs[5];
-				double lonD = Convert.ToDouble(strs[6].Replace(".", ","), DecimalComma);
-				double latD = Convert.ToDouble(strs[7].Replace(".", ","), DecimalComma);
+				string name = getField(strs, mColumns.Name);
+				string admin = getField(strs, mColumns.Admin);
+
+				LocationType type = str2type(getField(strs, mColumns.Type));
+				string countryCode = getField(strs, mColumns.CountryCode);
+				double lonD = Convert.ToDouble(getField(strs, mColumns.Longitude).Replace(".", ","), DecimalComma);
+				double latD = Convert.ToDouble(getField(strs, mColumns.Latitude).Replace(".", ","), DecimalComma);
 				// The constructor takes longitude first, then latitude, with altitude fixed at
 				// zero.
 				Coordinate c = new Coordinate(lonD, latD, 0d);
 				NamedLocation c2b = new NamedLocation(c, name, admin, type);
 				c2b.mCountryCode = countryCode;
 
-				c2b.mInfoUrl = strs[10];
+				c2b.mInfoUrl = getField(strs, mColumns.InfoUrl);
 				
 				return c2b;
 			} catch(Exception e) {
@@ -74,6 +104,43 @@
 
 		public static string[] getPluginFileExtentions() {
 			return new string[] { "sqlexport" };
+		}
+
+		/// <summary>
+		/// Position of each field in a line. The initial values are the layout of an export without
+		/// a header; a negative position means that the header has no such column.
+		/// </summary>
+		private class Columns {
+			public int Name = 2;
+			public int Admin = 3;
+			public int Type = 4;
+			public int CountryCode = 5;
+			public int Longitude = 6;
+			public int Latitude = 7;
+			public int InfoUrl = 10;
+
+			/// <summary>
+			/// Gives null unless the line has the titles name, lon and lat. The other titles are
+			/// optional.
+			/// </summary>
+			public static Columns FromHeader(string[] strs) {
+				Columns columns = new Columns();
+				columns.Name = indexOf(strs, "name");
+				columns.Admin = indexOf(strs, "admin");
+				columns.Type = indexOf(strs, "type");
+				columns.CountryCode = indexOf(strs, "countrycode");
+				columns.Longitude = indexOf(strs, "lon");
+				columns.Latitude = indexOf(strs, "lat");
+				columns.InfoUrl = indexOf(strs, "infourl");
+				if (columns.Name < 0 || columns.Longitude < 0 || columns.Latitude < 0) {
+					return null;
+				}
+				return columns;
+			}
+
+			private static int indexOf(string[] strs, string title) {
+				return Array.FindIndex(strs, s => string.Equals(s.Trim(), title, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 	}
